The main menu offers no way to start a level. In the MENU state the player sees only a Quit button, although the view is given the list of worlds. We want the menu to list the worlds, show a world's levels once it is picked, offer a way back to the list, and start the chosen level with the same folder/file path as intended today. The picked world should stay open until the player backs out or a new list is assigned. With no worlds, or a null list, the menu should say so.

The MENU branch of OnGUI draws one control, the Quit button in the top right corner, and then breaks. RenderWorldMenu knows how to list worlds and turn a click into START_GAME, but the MENU branch never calls it. The worlds that arrive through SetWorlds are stored and then have no effect on what the player sees there. UIMediator hands over commonConfig.worlds and has a case for START_GAME, so both ends of the path are in place and only the drawing between them is missing.

The signature of RenderWorldMenu says how it is meant to be hooked up. It takes an int id it does not use, which is the shape of a window callback for GUI.Window. I keep that signature and open a window from the MENU branch. Wrapping the content in a GUILayout area would also work, but then the id parameter would be pointless, and a window brings a frame and a title, which a menu with two steps can use.

Hooking up the method as it stands would be the smallest step, but it writes every world as a label followed by all of its levels in one scroll view. With five worlds of twenty levels that is a hundred buttons in a single column, and the player has to scroll past four worlds to reach the last one. I prefer two steps: first a button per world, then the levels of the one that was picked, with a Back button beneath them.

That needs one piece of state, the selected world. I store it as an index, with NO_WORLD at minus one meaning that nothing is picked. SetWorlds keeps the caller's own list so that later changes show up, and an index respects that: HasSelectedWorld checks it against the current Count each time. If the list shrinks below the index, the menu falls back to the world list instead of reading past the end. The limit of this is that reordering the shared list while a world is open would show whichever world now has that position. I accept that, since worlds look like configuration and probably do not move at runtime.

Immediate-mode layout needs care with clicks. GUILayout plans its controls in a layout pass and expects later events to ask for the same ones. If a click on a world switched to the level list halfway through the callback, that event would request controls that were never laid out. So each of the two drawing methods records the click in a local and acts on it once the scroll view is closed. The choice between the two lists is made once, at the top of the callback, and the new selection takes effect the next time it runs.

The same ordering helps the dispatch. Today START_GAME goes out from inside two nested foreach loops, between BeginScrollView and EndScrollView. A listener that throws would leave the scroll group open, and one that changes the worlds list would break the running enumeration. With the path held in clickedLevel and sent last, the listener runs after the loop and the layout group are finished.

There is already a small method that sends START_GAME with a string unchanged, RenderWorld. Its name promises drawing and its parameter is called world, yet it draws nothing and passes its argument on as the payload. It is what the level list needs for its final step, so I use it under the name StartLevel with a parameter called levelPath. It is private, so the rename cannot reach other files.

Take one world named Forest with folder forest and a level named First whose file is 01. Under the present lines, MENU shows Quit and nothing else, and no click there can produce START_GAME. Under the new lines the window is titled Select World and holds a Forest button. Clicking it changes the title to Select Level and shows the Forest label, a First button and Back. Clicking First dispatches START_GAME with forest/01, the same string the existing concatenation builds.

Take an empty list as the second input. If RenderWorldMenu were simply called as it is, it would open a scroll view with nothing in it, and the player would face a blank frame. The new RenderWorldList prints No worlds available and returns. The same text appears if the menu is drawn before SetWorlds has run, because the field starts as an empty list. The comment on that field describes the empty scroll view, so it has to change with the behaviour.

A null list deserves a thought because drawing changes what it costs. At present SetWorlds can store null and MENU still draws its Quit button without trouble. Once MENU reads worlds.Count on each call, the same null would throw there. Turning null into an empty list inside SetWorlds keeps that input harmless and gives it the empty message. A non-null list is still stored by reference, so the documented sharing holds.

Scrolling needs two offsets. If both lists used scrollPosition, a player who had scrolled far down the worlds would land partway down the levels, and Back would lose the earlier place. I add levelScrollPosition, reset it to zero whenever a world is picked, and leave scrollPosition to the world list. SetWorlds clears the selection and the world offset, since neither means anything for a different list. Back clears only the selection, so the world list reappears where it was.

The window sits at 0.2 across and 0.1 down, 0.6 wide and 0.8 high, in the same fractions the Quit button uses. Quit starts at 0.85 across, and the window ends at 0.8, so the two do not overlap. The selection is not cleared when a level starts, so a player who returns to the menu probably finds the same world open, provided UIMediator does not assign the list again on the way. The window id is 1, and it still has to be checked that no other window in the program uses that number.

OnGUI is awkward to test without the engine, so a play mode test or a manual pass should pin down a few things: that picking a world sends no signal, that picking a level sends START_GAME exactly once with folder, slash and file, that Back returns to the world list, and that SetWorlds with a second list does the same. Emptying the shared list while a world is open should lead to the empty message and no exception. Quit should still respond while the window is showing.

@@ -2,7 +2,9 @@
  * Draws a small immediate-mode menu whose buttons depend on the current UIState. The state arrives
  * through SetState, and UIMediator calls it on each GlobalUIStatusSignal. Button clicks become
  * PushButton values on gameActionSignal, which UIMediator turns into global game signals. The Quit
- * button in MENU exits the application directly, with no signal.
+ * button in MENU exits the application directly, with no signal. MENU also shows a window where a
+ * world is picked first and one of its levels second. Picking a world and going back stay inside
+ * this view; picking a level sends START_GAME.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	/// </summary>
 	public class UIView : View
 	{
+		private const int WORLD_WINDOW_ID = 1;
+		
+		/// <summary>
+		/// Value of selectedWorld while the menu shows the list of worlds.
+		/// </summary>
+		private const int NO_WORLD = -1;
+		
 		private Texture2D likeButton;
 		private Texture2D likeButtonPressed;
 	
@@ -32,9 +41,20 @@
 		
 		/// <summary>
 		/// Holds whatever list SetWorlds assigns. Until then it is empty, so RenderWorldMenu draws
-		/// only an empty scroll view.
+		/// only a message that there are no worlds.
 		/// </summary>
 		private List<World> worlds = new List<World>();
+		
+		/// <summary>
+		/// Index into worlds of the world whose levels are shown, or NO_WORLD. The list is shared
+		/// with the caller and may shrink, so check HasSelectedWorld before using it.
+		/// </summary>
+		private int selectedWorld = NO_WORLD;
+		
+		/// <summary>
+		/// Separate from scrollPosition, so going back finds the world list where it was left.
+		/// </summary>
+		private Vector2 levelScrollPosition;
 		
 		public enum ScreenState
 		{
@@ -75,6 +95,8 @@
 			switch(state)
 			{
 			case UIState.MENU:
+				GUI.Window(WORLD_WINDOW_ID, screenUtil.GetScreenRect(0.2f, 0.1f, 0.6f, 0.8f),
+					RenderWorldMenu, HasSelectedWorld() ? "Select Level" : "Select World");
 				if(GUI.Button(screenUtil.GetScreenRect(0.85f, 0.0f, 0.15f, 0.1f), "Quit"))
 					Application.Quit();
 				break;
@@ -108,39 +130,81 @@
 		
 		/// <summary>
 		/// Stores the caller's list reference itself, so later changes to that list show in the
-		/// menu.
+		/// menu. A null list counts as empty. The menu returns to the top of the world list.
 		/// </summary>
 		public void SetWorlds(List<World> worlds)
 		{
-			this.worlds = worlds;
-		}
-		
+			this.worlds = worlds ?? new List<World>();
+			selectedWorld = NO_WORLD;
+			scrollPosition = Vector2.zero;
+		}
+		
+		private bool HasSelectedWorld()
+		{
+			return selectedWorld >= 0 && selectedWorld < worlds.Count;
+		}
+		
+		/// <summary>
+		/// Window callback for MENU. Clicks take effect only after a list is fully drawn, because
+		/// GUILayout expects the same controls in every event that follows a layout pass.
+		/// </summary>
 		private void RenderWorldMenu(int id)
 		{
+			if(HasSelectedWorld())
+				RenderLevelList(worlds[selectedWorld]);
+			else
+				RenderWorldList();
+		}
+		
+		private void RenderWorldList()
+		{
+			if(worlds.Count == 0)
+			{
+				GUILayout.Label("No worlds available");
+				return;
+			}
+			
+			int clickedWorld = NO_WORLD;
 			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-			foreach(var w in worlds)
-			{
-				GUILayout.Label(w.name);
-				foreach(var l in w.levels)
-				{
-					if(GUILayout.Button(l.name))
-					{
-						// Level path is built as folder/file, the same form START_GAME passes on.
-						gameActionSignal.Dispatch(PushButton.START_GAME, w.folder + "/" + l.file);
-					}
-				}
-			}
-			
+			for(int i = 0; i < worlds.Count; i++)
+			{
+				if(GUILayout.Button(worlds[i].name))
+					clickedWorld = i;
+			}
 			GUILayout.EndScrollView();
-		}
-		
-		/// <summary>
-		/// Passes the string through unchanged, without the folder/file joining that
-		/// RenderWorldMenu does.
-		/// </summary>
-		private void RenderWorld(string world)
-		{
-			gameActionSignal.Dispatch(PushButton.START_GAME, world);
+			
+			if(clickedWorld != NO_WORLD)
+			{
+				selectedWorld = clickedWorld;
+				levelScrollPosition = Vector2.zero;
+			}
+		}
+		
+		private void RenderLevelList(World world)
+		{
+			string clickedLevel = null;
+			GUILayout.Label(world.name);
+			levelScrollPosition = GUILayout.BeginScrollView(levelScrollPosition);
+			foreach(var l in world.levels)
+			{
+				// Level path is built as folder/file, the same form START_GAME passes on.
+				if(GUILayout.Button(l.name))
+					clickedLevel = world.folder + "/" + l.file;
+			}
+			GUILayout.EndScrollView();
+			
+			if(GUILayout.Button("Back"))
+				selectedWorld = NO_WORLD;
+			if(clickedLevel != null)
+				StartLevel(clickedLevel);
+		}
+		
+		/// <summary>
+		/// Passes the path through unchanged; RenderLevelList has already joined folder and file.
+		/// </summary>
+		private void StartLevel(string levelPath)
+		{
+			gameActionSignal.Dispatch(PushButton.START_GAME, levelPath);
 		}
 	}
 }
